Every service registration for the iOS app lives in one long `InitializeLastChance` method. A derived setup, such as one for UI tests or a debug build, cannot replace a single service without first running all of it. Because the analytics and settings services are created eagerly, the real ones are always constructed and may already be in use before a substitute can be registered.

The registrations should be split into named groups that a derived setup can replace one at a time. The ordering rules, with analytics before settings and settings before the rest, must still be enforced. The plain `Setup<App>` must keep registering exactly what it registers today, in the same order.

Today `InitializeLastChance` calls the base method and then registers everything in one flat sequence. First comes the HTTP message handler factory, lazily. Then an `iOSAnalyticsService` instance and a `SettingsService` instance are registered, both created on the spot. Then come the platform services from `ITimerService` down to `IPlatformDetectionService`, the core's persistent dialog and update services, the permission orchestrator and the iOS permission service, and finally the beacon health service through its `Instance` factory. The comments explain the ordering. Analytics has to exist before settings, view models and the API client report through it. One settings object backs both settings interfaces.

The class is a public generic `Setup<TApplication>`. The app uses it as `Setup<App>` from its application delegate, so deriving from it is the natural way to get a variant setup. For a variant, the only hook today is to override `InitializeLastChance`, call the base, and then register replacements on top.

That approach has a real cost here. Take a derived setup that wants a recording fake in place of `iOSAnalyticsService`. Calling the base still runs `new iOSAnalyticsService()` and registers it. It also runs `new SettingsService()`, and that settings object is built while the real analytics service is the registered one. Re-registering `IAnalyticsService` afterwards changes what later resolves get. It does not undo the constructions that already happened, and it does not change anything those objects already picked up. Skipping the base call entirely is worse: the derived setup would have to copy the whole list of more than twenty registrations and keep it in step by hand.

What I want is for each group of registrations to be its own protected virtual method, with `InitializeLastChance` reduced to calling them in a fixed order. A derived setup then overrides exactly the group it cares about, and the groups it leaves alone run unchanged.

I considered factory methods that only return the eager instances, such as one returning the analytics service and one returning the settings service. The settings case rules that out. One object is registered under both `IBaseSettingsService` and `ISettingsService<AppSettings>`. A factory would either have to return the concrete `SettingsService`, which only lets subclasses of it be substituted, or rely on a relationship between the two interfaces that I would still have to check. A void method that receives the provider and does the registering itself avoids both problems. An override registers whatever object it likes under both interfaces.

I also considered one virtual method per service. That is more than twenty hooks and a lot of noise for no practical gain. The file already groups the registrations implicitly through its comments and blank lines, so I follow those seams. The phases are networking (the HTTP handler factory), analytics, settings, device services (timer through platform detection), shared core services (persistent dialog and update), permissions (the orchestrator and the iOS permission service), and beacon.

A convenient property of this file makes the change low-risk. The registration lines sit at the same indentation as a method body at class level. So I can close one method and open the next between existing registration lines, and the registration lines themselves stay exactly as they are. Every existing comment stays next to the line it explains. The only one that moves is the comment about analytics coming before the settings service, the view models and the API client. Since the ordering is now decided in `InitializeLastChance`, that comment belongs beside the call to `RegisterAnalyticsService` there.

Order is the main thing to get right. The eager phases must keep their positions. The HTTP factory is registered first, then analytics is created, then settings is created, and only after that are the remaining lazy registrations made. The calls in `InitializeLastChance` preserve exactly that sequence. Inside each phase the lines keep their present order. So for `Setup<App>`, the container ends up with the same registrations in the same order. The same two eager objects are built at the same point, and every later resolve gets the same result.

The lazy registrations do not construct anything when registered. Their relative order only matters if one phase's override expects another phase's registration to already exist. Keeping the original order sidesteps even that.

There is a contract for overriders, and I am putting it in the comment above the phase calls. An override replaces a phase, it does not skip it. It must still register every interface that phase registered, because later phases and the core resolve them. An override of the analytics phase that registers nothing would leave the settings phase reporting into nothing, and I would rather state that than have someone discover it. I also add a sentence to the file header. The description of lazy versus eager services is still accurate, and it should now also say that the registrations run in overridable phases.

The new method names need to avoid clashing with members of the MvvmCross setup base classes. Those probably include things such as presenter and platform-property registration. So I use app-specific names like `RegisterNetworkingServices`, `RegisterDeviceServices` and `RegisterSharedCoreServices` rather than something generic like `RegisterPlatformServices`. That still has to be checked against the exact MvvmCross version.

Nothing outside `InitializeLastChance` changes. The value converter holders, the Serilog setup, the view presenter registration, the target binding factories and the Messenger plugin loading stay as they are. `AppDelegate` keeps deriving from `MvxApplicationDelegate<Setup<App>, App>` with no change.

Consider two concrete inputs. With the default `Setup<App>`, the sequence before and after is the same. `IHttpMessageHandlerFactory` is registered lazily, then one `iOSAnalyticsService` and one `SettingsService` are constructed and registered, then the lazy registrations follow in the same order, ending with the beacon factory that returns `BeaconHealthService.Instance`. With a derived setup that overrides only `RegisterAnalyticsService` to register a fake, the picture differs. Today the equivalent derived setup still constructs an `iOSAnalyticsService` and builds the `SettingsService` while that real analytics service is registered. After the change, `iOSAnalyticsService` is never constructed, the settings phase runs with the fake already registered, and all other phases run untouched.

A test should cover both cases. For the default setup, it should check that after `InitializeLastChance` every interface that was resolvable before still resolves. Both settings interfaces should give the same instance, and `IBeaconHealthService` should give `BeaconHealthService.Instance`. For a derived setup that overrides the analytics phase with a fake, it should check that `IAnalyticsService` resolves to the fake, that `iOSAnalyticsService` is never constructed, and that the other phases still register their interfaces.

@@ -3,6 +3,7 @@
  * value converters and custom bindings, sends Serilog output to NSLog, and loads the Messenger
  * plugin. Most services are lazy singletons that are built on first resolve. The analytics and
  * settings services are created eagerly, so they exist before anything that resolves them. The
+ * registrations run in overridable phases, so a derived setup can swap one group of services. The
  * view presenter is also placed in the container when MvvmCross asks for it.
  */
 using System;
@@ -56,21 +57,58 @@
         {
             base.InitializeLastChance(iocProvider);
 
-
+            // The services are registered in phases, in this order. Each phase is a protected
+            // virtual method, so a derived setup (for UI tests, for example) can replace one group
+            // of services without the real ones being constructed first. An override must still
+            // register every interface of its phase, because later phases and the core rely on them.
+            RegisterNetworkingServices(iocProvider);
+
+            // The settings service, the core's view models and the API client report through the
+            // analytics service, so it is registered before any of them is made.
+            RegisterAnalyticsService(iocProvider);
+            RegisterSettingsServices(iocProvider);
+            RegisterDeviceServices(iocProvider);
+            RegisterSharedCoreServices(iocProvider);
+            RegisterPermissionServices(iocProvider);
+            RegisterBeaconServices(iocProvider);
+        }
+
+        /// <summary>
+        /// Registers the HTTP message handler factory.
+        /// </summary>
+        protected virtual void RegisterNetworkingServices(IMvxIoCProvider iocProvider)
+        {
             // Lazy registrations like this one create their instance only on the first resolve and
             // return that same instance afterwards.
             iocProvider.LazyConstructAndRegisterSingleton<IHttpMessageHandlerFactory, HttpMessageHandlerFactory>();
-
-            // The settings service, the core's view models and the API client report through the
-            // analytics service, so it is registered before any of them is made.
+        }
+
+        /// <summary>
+        /// Creates and registers the analytics service eagerly. An override must still register
+        /// <see cref="IAnalyticsService"/>, since the phases after it resolve it.
+        /// </summary>
+        protected virtual void RegisterAnalyticsService(IMvxIoCProvider iocProvider)
+        {
             iocProvider.RegisterSingleton<IAnalyticsService>(new iOSAnalyticsService());
-
+        }
+
+        /// <summary>
+        /// Creates one settings service and registers it under both settings interfaces.
+        /// </summary>
+        protected virtual void RegisterSettingsServices(IMvxIoCProvider iocProvider)
+        {
             // A single instance is registered under both interfaces, so either one resolves to the
             // same settings state.
             var settingsService = new SettingsService();
             iocProvider.RegisterSingleton<IBaseSettingsService>(settingsService);
             iocProvider.RegisterSingleton<ISettingsService<AppSettings>>(settingsService);
-
+        }
+
+        /// <summary>
+        /// Registers the iOS implementations of the platform services.
+        /// </summary>
+        protected virtual void RegisterDeviceServices(IMvxIoCProvider iocProvider)
+        {
             // Registered as a type rather than a singleton, so each resolve gets a new
             // TimerService.
             iocProvider.RegisterType<ITimerService, TimerService>();
@@ -90,10 +128,31 @@
             iocProvider.LazyConstructAndRegisterSingleton<IClipboardService, ClipboardService>();
             iocProvider.LazyConstructAndRegisterSingleton<IFileService, FileService>();
             iocProvider.LazyConstructAndRegisterSingleton<IPlatformDetectionService, PlatformDetectionService>();
+        }
+
+        /// <summary>
+        /// Registers the services whose implementations live in the core project.
+        /// </summary>
+        protected virtual void RegisterSharedCoreServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.LazyConstructAndRegisterSingleton<Core.Services.IPersistentDialogService, PersistentDialogService>();
             iocProvider.LazyConstructAndRegisterSingleton<Core.Services.IUpdateService, Core.Services.UpdateService>();
+        }
+
+        /// <summary>
+        /// Registers the permission orchestrator and the iOS permission service.
+        /// </summary>
+        protected virtual void RegisterPermissionServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.LazyConstructAndRegisterSingleton<Core.Services.Contracts.IPermissionOrchestrator, Core.Services.PermissionOrchestrator>();
             iocProvider.LazyConstructAndRegisterSingleton<Core.Services.Contracts.IPermissionService, iOSPermissionService>();
+        }
+
+        /// <summary>
+        /// Registers the beacon health service.
+        /// </summary>
+        protected virtual void RegisterBeaconServices(IMvxIoCProvider iocProvider)
+        {
             // The factory returns BeaconHealthService.Instance, so resolving through the container
             // and calling Instance directly give the same object.
             iocProvider.LazyConstructAndRegisterSingleton<IBeaconHealthService>(() => BeaconHealthService.Instance);
